The About content comes back as raw bytes in each item's FileContent, with no readable text in Html. Public news does not have this problem. About items should get the same UTF-8 decoding into Html, so callers can show them the same way. Items that carry no content should not break the call.

Right now GetAbout posts an empty dictionary and hands the client's ServiceResponse straight back. GetPublicNews does more: it returns failed responses unchanged, then decodes each Media item's FileContent bytes as UTF-8 into Html, and wraps the list in a fresh response with AsServiceResponse. The two methods return the same type, List<Media>. Yet only news arrives with readable Html, so any caller showing About text has to decode the bytes itself.

I will give GetAbout the same shape as GetPublicNews. A failed response returns unchanged before any data is touched. On success, each item's Html is filled from FileContent, and the list is wrapped with AsServiceResponse. I could pull the news loop into a shared helper. But the news loop is written so that a null FileContent throws, and routing news through a helper that skips such items would quietly change news behaviour. So the news path stays as it is, and About gets its own short loop.

The main edge case is an About item with no FileContent. Today such an item passes through untouched. If About now threw on it, that would be a regression. So the loop skips any item whose FileContent is null, and also any null item, leaving them as they are. A successful response is probably always expected to carry a list, as GetPublicNews already assumes, so I do not add a separate guard for a missing list. The file header says only GetPublicNews reshapes its result, which becomes false, so it has to name GetAbout too. A test should cover three cases: a failed response comes back as the same object; a successful one yields Html decoded from the bytes; an item with null FileContent keeps its Html unchanged.

For example, take an About item whose FileContent holds the UTF-8 bytes of "<p>Hello</p>". Today its Html is whatever the server sent, probably null. After the change it reads "<p>Hello</p>". An item with FileContent null returns as before in both versions.

@@ -2,8 +2,8 @@
  * Fetches general app content (images, public news, a name lookup in preferences mode, about and
  * terms) from the web API. Each method packs its arguments into a string-keyed dictionary and
  * posts it through the shared IWebApiRestClient. The method's own name is passed as the action
- * name, so renaming a method changes which call it makes. Only GetPublicNews reshapes the result;
- * the other methods pass the client's ServiceResponse straight through.
+ * name, so renaming a method changes which call it makes. GetPublicNews and GetAbout reshape the
+ * result; the other methods pass the client's ServiceResponse straight through.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,8 +66,21 @@
 
         public async Task<ServiceResponse<List<Media>>> GetAbout()
         {
-            var response = await _webApiRestClient.PostAsync<List<Media>>(new Dictionary<string, dynamic>(), nameof(GetAbout));
-            return response;
+            var serviceResponse = await _webApiRestClient.PostAsync<List<Media>>(new Dictionary<string, dynamic>(), nameof(GetAbout));
+
+            // As with news, a failed response is returned unchanged before any decoding runs.
+            if (!serviceResponse.IsOK()) return serviceResponse;
+
+            var aboutItems = serviceResponse.GetData<List<Media>>();
+            foreach (var item in aboutItems)
+            {
+                // Decodes each item's FileContent bytes as UTF-8 text into Html, like GetPublicNews.
+                // Items without content are left as they are instead of failing the whole call.
+                if (item?.FileContent == null) continue;
+                item.Html = Encoding.UTF8.GetString(item.FileContent, 0, item.FileContent.Length);
+            }
+
+            return aboutItems.AsServiceResponse();
         }
 
         public async Task<ServiceResponse<string>> GetTerms()
